Only players with the carpenter trait get the fixed sawing speed in Immersive Woodworking. Other mods or class packs that define their own woodworking traits cannot give those players a speed of their own. They would have to patch the same method again. Other code should be able to register more trait codes, each with its own fixed speed. Carpenters should keep behaving exactly as they do now.

Today the postfix on TryGetSwiftsawFactor asks IsCarpenter whether the player has the carpenter trait. If so, it writes SwiftHandsSpeed (0.35f) into speedFraction and forces __result to true. IsCarpenter checks three things before it says yes: the player has an entity, the characterClass watched attribute is set, and CharacterSystem is present. Only then does it call HasTrait with the one TraitCode. The trait and its speed are hardcoded, so any other trait gets nothing from this integration. A second Harmony postfix on the same target would be the only way around that, and the two postfixes would then fight over speedFraction.

I want a small public registration method that maps an extra trait code to a fixed speed fraction. The bool check becomes a lookup that also returns the speed: TryGetTraitSpeed with an out parameter. It keeps the same early exits for a missing entity, a missing characterClass and a missing CharacterSystem. It then checks carpenter first with SwiftHandsSpeed, and after that the registered traits in the order they were first added. The first trait that matches wins, so a player with several traits gets one predictable value. I use a List of KeyValuePair rather than a Dictionary, because dictionary enumeration order is not something to lean on for "first match". That needs System.Collections.Generic imported. Registering a trait a second time replaces its speed in place, so it does not move in the order.

I considered letting the carpenter entry sit in the same list so it could be re-registered. That would make the doc comment on SwiftHandsSpeed, "every carpenter gets this same value", false. It would also let other code silently change what carpenters get. So the registration method throws ArgumentException for the carpenter code, and also for a null or empty code. Carpenters therefore keep exactly the current behaviour. The Postfix doc comment needs updating, since the forced true result now applies to any registered trait and not just to carpenters.

Some edge cases remain. Registration is expected to happen during mod start, before any sawing. The list is not locked, so registering while players are sawing is not supported. Negative or odd speed values pass through unchanged, as the constant does today. The integration does not know what range the woodworking mod accepts. If the woodworking mod is absent, Prepare still skips the patch, and registering traits then does nothing harmful.

Some examples show the effect. A carpenter sawing without a swiftsaw gets speedFraction 0.35 and __result true, both now and after the change. Suppose a pack registers "lumberjack" with 0.5. A lumberjack today gets whatever the original method produced, possibly false with no factor. With the new lines that lumberjack gets 0.5 and true. A player with both traits gets 0.35, because carpenter is checked first. A test should pin down those three cases, plus the ArgumentException for "carpenter" and for an empty code, and that registering the same trait twice keeps only the later speed.

@@ -5,6 +5,7 @@
  * whole patch is skipped if that mod is not loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -32,12 +33,34 @@
         return AccessTools.Method(ModSystemType, name);
     }
 
+    private static readonly List<KeyValuePair<string, float>> ExtraTraitSpeeds = new List<KeyValuePair<string, float>>();
+
     /// <summary>
-    /// A player with no entity or no characterClass watched attribute counts as a non-carpenter
-    /// before CharacterSystem is queried; a missing CharacterSystem also gives false.
+    /// Gives players with another trait a fixed sawing speed too. Traits are checked after carpenter,
+    /// in the order they were first added; adding a trait again replaces its speed. Meant to be called
+    /// during mod start, before anyone saws.
     /// </summary>
-    private static bool IsCarpenter(IPlayer player)
+    public static void AddTraitSpeed(string traitCode, float speedFraction)
     {
+        if (string.IsNullOrEmpty(traitCode) || traitCode == TraitCode)
+            throw new ArgumentException("Trait code must be set and must not be the carpenter trait.", nameof(traitCode));
+
+        KeyValuePair<string, float> traitSpeed = new KeyValuePair<string, float>(traitCode, speedFraction);
+        int index = ExtraTraitSpeeds.FindIndex(entry => entry.Key == traitCode);
+        if (index >= 0)
+            ExtraTraitSpeeds[index] = traitSpeed;
+        else
+            ExtraTraitSpeeds.Add(traitSpeed);
+    }
+
+    /// <summary>
+    /// A player with no entity or no characterClass watched attribute gets no speed before
+    /// CharacterSystem is queried; a missing CharacterSystem also gives false. Carpenter wins over
+    /// any added trait.
+    /// </summary>
+    private static bool TryGetTraitSpeed(IPlayer player, out float speed)
+    {
+        speed = 0f;
         EntityPlayer entityPlayer = player?.Entity;
         if (entityPlayer == null)
             return false;
@@ -45,7 +68,26 @@
         if (entityPlayer.WatchedAttributes.GetString("characterClass") == null)
             return false;
 
-        return entityPlayer.Api.ModLoader.GetModSystem<CharacterSystem>(true)?.HasTrait(player, TraitCode) ?? false;
+        CharacterSystem characterSystem = entityPlayer.Api.ModLoader.GetModSystem<CharacterSystem>(true);
+        if (characterSystem == null)
+            return false;
+
+        if (characterSystem.HasTrait(player, TraitCode))
+        {
+            speed = SwiftHandsSpeed;
+            return true;
+        }
+
+        foreach (KeyValuePair<string, float> entry in ExtraTraitSpeeds)
+        {
+            if (characterSystem.HasTrait(player, entry.Key))
+            {
+                speed = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [HarmonyPatch]
@@ -66,15 +108,15 @@
         }
 
         /// <summary>
-        /// Runs after the original; for carpenters it forces a true result, so the caller uses
-        /// speedFraction even when the original found no swiftsaw factor.
+        /// Runs after the original; for carpenters and players with an added trait it forces a true
+        /// result, so the caller uses speedFraction even when the original found no swiftsaw factor.
         /// </summary>
         private static void Postfix(IPlayer player, ref float speedFraction, ref bool __result)
         {
-            if (!IsCarpenter(player))
+            if (!TryGetTraitSpeed(player, out float traitSpeed))
                 return;
 
-            speedFraction = SwiftHandsSpeed;
+            speedFraction = traitSpeed;
             __result = true;
         }
     }
